A mean-processing run says nothing about what it did. A measurement with no matching algorithm is silently left as it was, and a run that finds no channels looks like a successful one. Each completed run should leave a diagnostic summary, so that unexpected results can be explained.

ProccessData walks the channels and, for each measurement, asks the algorithm provider for a processor and calls Process through a null-conditional operator. When the provider returns null, the expression does nothing and the loop moves on. The comment there describes this as intended, so I want to keep the behaviour. The trouble is that nothing records it: raw values sitting beside averaged ones look the same as a fault in the averaging. An empty channel sequence is just as quiet, because the loop body never runs.

I count channels, aggregated measurements and skipped measurements, then write one summary after the outer loop. To count the two outcomes separately, the null-conditional call has to become a local variable and an explicit null check. One line per skipped measurement would name the event more directly, but it could flood the output on a large tree, and the totals already answer whether anything was skipped. I use Trace from System.Diagnostics rather than injecting a logger, so the constructor stays as it is and MeanMeasProcFactory can go on passing its four arguments. The level is informational, since a missing rule is an accepted case and not a failure.

Take a ten-minute span and one channel with three measurements, one of which has no algorithm. Today two arrays are processed and nothing is reported. With the change the same two arrays are processed with the same group size, and the summary gives 00:10:00, 1 channel, 2 aggregated and 1 left untouched. With no channels at all, today's silence becomes a summary with three zeros.

The group size is still fetched before the algorithm, and AsArray is still read only when there is an algorithm. If a provider or Process throws, the exception propagates as before and no summary appears, so its absence marks an unfinished run. A test should attach a trace listener and pin the counts for the mixed and empty cases, and check that a skipped measurement's array is unchanged. It is still worth checking that the project defines the TRACE symbol in release builds, because these calls are dropped without it.

@@ -5,6 +5,7 @@
  * interval type, and that processing is then run on the measurement's array.
  */
 using System;
+using System.Diagnostics;
 using Elsalix.PowerView.Analyzer.NodeMenus.PV.Mean;
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.Presentation;
@@ -38,8 +39,14 @@
             // starts.
             var channels = _loggedDataEnumeratorFactory.Get(dataNode, _filter);
 
+            var channelCount = 0;
+            var aggregatedCount = 0;
+            var skippedCount = 0;
+
             foreach (var currentChannel in channels)
             {
+                channelCount++;
+
                 // The cast relies on each yielded node carrying a PQChannel, which
                 // LoggedDataEnumerator guarantees.
                 var pqChannel = (PQ.PQChannel)currentChannel.ActualData;
@@ -49,9 +56,21 @@
                     var numberOfRecuds = _numberOfRecordsToAverageProvider.Get(timespan, currentChannel);
                     // A null algorithm means the interval type has no rule, and that measurement
                     // is left untouched.
-                    _processAlgorithmProvider.Get(currentMeasurement, currentChannel)?.Process(numberOfRecuds, currentMeasurement.AsArray);
+                    var algorithm = _processAlgorithmProvider.Get(currentMeasurement, currentChannel);
+                    if (algorithm == null)
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
+                    algorithm.Process(numberOfRecuds, currentMeasurement.AsArray);
+                    aggregatedCount++;
                 }
             }
+
+            Trace.TraceInformation(
+                "Mean processing over {0}: {1} channel(s), {2} measurement(s) aggregated, {3} left untouched for lack of an algorithm.",
+                timespan, channelCount, aggregatedCount, skippedCount);
         }
     }
 
